The record of database work done by the ExportRunsheet collection can't be trusted when something looks wrong. The three record counts are logged with the SQL text of another query, a count or load that throws leaves no record here, and nothing tells an operator that a forced database group was not used or that a stored-procedure load ran as dynamic SQL. Log each count with its own SQL, and write trace messages for failures, ignored groups and those fallbacks. Results, routing and the exceptions callers receive must stay as they are.

The three count methods share one tail: execute the count query, take the end time, call ExportRunsheet.LogDatabasePerformance and return the count. The last argument is this.Query.es.LastQuery, while the query that has just run is the local variable query. The comment in GetRecordCount says as much: the text comes from the collection's cached query, not from the count. So the row count and times belong to one statement and the SQL text to another.

Take a collection that has loaded its completed rows and then calls GetRecordCountByExportRunsheetCompleted(false), with 12 as the answer. The present lines log a RecordCount entry with 12 rows and the SQL of the earlier load, which filtered on true. Anyone tuning from that log studies the wrong statement. On a collection that has loaded nothing, the text is that of a query that never ran, so probably empty. Under the new lines the same call logs 12 with countQuery.es.LastQuery, the text held by the count query itself.

The second gap is failure. In each count, the logging call stands after ExecuteScalar with nothing around it, and in Load the call to this.Query.Load() is equally bare. If the database times out, control leaves before LogDatabasePerformance is reached. The caller gets an exception, but nothing here records which filter was used, which group the query was aimed at or how long it waited.

The third gap is the forced group. Load assigns this.query.forceDatabaseGroup over the collection's own value without a word. The two filtered counts build a fresh ExportRunsheetQuery and never pass a group to it, while GetRecordCount does call query.ForceDataBaseGroup(forceDatabaseGroup). A collection forced to group 2 can therefore get its filtered count from the default group, and the log shows only a number that looks odd.

It is tempting to correct the routing while I am here. I don't, because that would change which database answers existing calls, and callers may have come to depend on the present results. A warning makes the situation visible without altering a count. Whether the filtered counts ought to follow the forced group is a separate decision, and the warnings give evidence for making it.

The counts differ only in their filter and in whether they set a group, so I put the execution and logging in one private method, ExecuteRecordCount. Replacing this.Query with query in three places would be smaller, but the failure handling and the group check would then be written out three times, and copies like these drift apart. The start time is still taken by each public method and passed in, so the logged duration keeps starting where it starts today.

For the new messages I use System.Diagnostics.Trace rather than LogDatabasePerformance. The latter takes a start, an end, a query type, a row count and SQL text, and has no slot for an exception or a warning. Passing a made-up row count for a failed query would probably distort whatever reads those entries. Trace belongs to the standard library, needs no setting to be safe, and leaves the operator to choose the listener. Without a suitable listener the messages are easy to miss, which is worth knowing at deployment.

Each failure message carries the collection name, the operation (with its arguments for a count), the elapsed milliseconds, the query's database group, the last SQL text and the exception. I put the SQL in square brackets because a query that fails early may have no text yet, and an empty pair of brackets shows that plainly. I still have to check at what point the library fills LastQuery, both for a scalar that succeeds and for one that throws. For counts, the arguments in the operation name identify the filter even if the text is missing.

The success date needs some care. That count compares ExportRunsheetSuccessDate with Equal, so the time part matters. Default date formatting would drop fractions of a second and vary with the culture. With the round-trip format, a call for completed rows at noon on 5 March 2024 in UTC appears as GetRecordCountByExportRunsheetCompletedExportRunsheetSuccessDate(True, 2024-03-05T12:00:00.0000000Z), which can be compared digit by digit with the stored value.

Rethrowing has to be invisible to callers. The catch blocks use a bare throw, so the same exception object carries on with its type and message. In ExecuteRecordCount the cast to int sits inside the try as well: the existing comment notes that it assumes an Int32, and a scalar of another type is exactly the kind of failure that is puzzling without context. It still surfaces as the same cast exception, now with a trace entry beside it.

In Load the warning must come before the assignment, because afterwards the collection's own value is gone. With a collection forced to 2 and a query whose group is 0, the present lines set the field to 0 and say nothing. The new lines trace a warning naming 2 and 0, then set the field to 0 just as before. A second Load with another ordinary query is silent, since no forced value remains to be lost. That keeps the warning to one per loss. A collection that was never forced produces none.

The filtered counts behave differently: they don't touch the field, so a collection forced to 2 warns on every such count. I accept that, since each of those numbers really does come from a query that lacks the forced group. GetRecordCount hands its group to the query first, so the two values should match and no warning should appear. That rests on the query's ForceDataBaseGroup storing the value in its forceDatabaseGroup field, which it probably does, as Load reads the group from there.

The last silent spot is the pair of stored-procedure loaders. Both simply call their dynamic counterparts, so a connection that isn't set to dynamic SQL gets dynamic SQL anyway. That is normal operation here, not a fault, so an informational message naming the operation and the SqlAccessType is enough. ExportRunsheetCollection also calls a base Load with an esQueryType and a SQL string. That is a different overload from the one taking an ExportRunsheetQuery, so I leave it alone, and all the new helpers are private.

Tests should attach a trace listener and pin a few things. A filtered count after a load logs the count's own SQL. A count or load that throws yields one error entry and the same exception. A collection forced to 2 warns once on loading an unforced query, and its field then reads 0. A filtered count on a forced collection warns yet returns the number it returns today. An unforced collection, and GetRecordCount on a forced one, stay free of warnings.

@@ -112,14 +112,8 @@
 			ExportRunsheetQuery query = new ExportRunsheetQuery();
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
-			// The count query uses the forced group. The cast assumes ExecuteScalar returns an
-			// Int32.
-			int count = (int) query.ExecuteScalar();
-            DateTime dtEnd = DateTime.UtcNow;
-            // The logged SQL text comes from this.Query, the collection's cached query, and not
-            // from the count query that was just run.
-            ExportRunsheet.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+			// The count query uses the forced group, so no group warning is expected here.
+			return ExecuteRecordCount(query, dtStart, "GetRecordCount()");
 		}
 		#endregion
 		
@@ -192,10 +186,11 @@
 			
 			query.es.CountAll = true;			
 			query.Where(query.ExportRunsheetCompleted.Equal(exportRunsheetCompleted));
-            int count = (int) query.ExecuteScalar();
-            DateTime dtEnd = DateTime.UtcNow;
-            ExportRunsheet.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+
+			// A group forced on the collection is not applied to this query. The helper traces a
+			// warning in that case.
+			string operation = string.Format("GetRecordCountByExportRunsheetCompleted({0})", exportRunsheetCompleted);
+			return ExecuteRecordCount(query, dtStart, operation);
 		}
 		#endregion
 
@@ -222,6 +217,7 @@
 		private bool LoadByExportRunsheetCompletedStoredProcedure(System.Boolean exportRunsheetCompleted)
 		{
 			// Loads through the dynamic query, which filters on the completed flag.
+			TraceDynamicFallback("LoadByExportRunsheetCompleted");
 			return LoadByExportRunsheetCompletedDynamic(exportRunsheetCompleted);
 		}		
 		#endregion
@@ -296,10 +292,14 @@
 			
 			query.es.CountAll = true;			
 			query.Where(query.ExportRunsheetCompleted.Equal(exportRunsheetCompleted), query.ExportRunsheetSuccessDate.Equal(exportRunsheetSuccessDate));
-            int count = (int) query.ExecuteScalar();
-            DateTime dtEnd = DateTime.UtcNow;
-            ExportRunsheet.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+
+			// The date is compared for exact equality, so it is described in the round-trip format,
+			// which keeps the full time part. As above, a forced group is not applied to this query.
+			string operation = string.Format(
+				"GetRecordCountByExportRunsheetCompletedExportRunsheetSuccessDate({0}, {1:o})",
+				exportRunsheetCompleted,
+				exportRunsheetSuccessDate);
+			return ExecuteRecordCount(query, dtStart, operation);
 		}
 		#endregion
 
@@ -325,6 +325,8 @@
 		
 		private bool LoadByExportRunsheetCompletedExportRunsheetSuccessDateStoredProcedure(System.Boolean exportRunsheetCompleted, System.DateTime exportRunsheetSuccessDate)
 		{
+			// Loads through the dynamic query, which filters on the completed flag and the date.
+			TraceDynamicFallback("LoadByExportRunsheetCompletedExportRunsheetSuccessDate");
 			return LoadByExportRunsheetCompletedExportRunsheetSuccessDateDynamic(exportRunsheetCompleted, exportRunsheetSuccessDate);
 		}		
 		#endregion
@@ -343,6 +345,80 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+
+		/// <summary>
+		/// Runs a count query and logs it with the SQL text of that same query. A failure is traced
+		/// and then rethrown unchanged.
+		/// </summary>
+		private int ExecuteRecordCount(ExportRunsheetQuery countQuery, DateTime dtStart, string operation)
+		{
+			WarnIfForcedGroupIgnored(operation, countQuery.forceDatabaseGroup);
+
+			int count;
+			try
+			{
+				// The cast assumes ExecuteScalar returns an Int32.
+				count = (int) countQuery.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				TraceQueryFailure(countQuery, dtStart, operation, ex);
+				throw;
+			}
+
+			DateTime dtEnd = DateTime.UtcNow;
+			ExportRunsheet.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, countQuery.es.LastQuery);
+			return count;
+		}
+
+		/// <summary>
+		/// Traces a warning when this collection has a forced group and the query about to run
+		/// has a different one. The routing itself is not changed.
+		/// </summary>
+		private void WarnIfForcedGroupIgnored(string operation, int queryDatabaseGroup)
+		{
+			if (this.forceDatabaseGroup > 0 && queryDatabaseGroup != this.forceDatabaseGroup)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.{1}: the collection is forced to database group {2}, but the query has group {3}.",
+					GetCollectionName(),
+					operation,
+					this.forceDatabaseGroup,
+					queryDatabaseGroup);
+			}
+		}
+
+		/// <summary>
+		/// Traces a query that threw. The SQL text is in brackets because it can be empty when the
+		/// query failed before any text was recorded.
+		/// </summary>
+		private void TraceQueryFailure(ExportRunsheetQuery failedQuery, DateTime dtStart, string operation, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"{0}.{1} failed after {2:0} ms, database group {3}, last SQL [{4}]: {5}",
+				GetCollectionName(),
+				operation,
+				(DateTime.UtcNow - dtStart).TotalMilliseconds,
+				failedQuery.forceDatabaseGroup,
+				failedQuery.es.LastQuery,
+				ex);
+		}
+
+		/// <summary>
+		/// Traces that a load meant for a stored procedure is run as dynamic SQL.
+		/// </summary>
+		private void TraceDynamicFallback(string operation)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}.{1}: SqlAccessType is {2}, but the load runs as dynamic SQL.",
+				GetCollectionName(),
+				operation,
+				this.es.Connection.SqlAccessType);
+		}
+
+		#endregion
+
 		[BrowsableAttribute(false)]
 		public ExportRunsheetQuery Query
 		{
@@ -366,9 +442,20 @@
 		{
 			DateTime dtStart = DateTime.UtcNow;
 			this.query = query;
+			// This has to come before the assignment, which overwrites the collection's own group.
+			WarnIfForcedGroupIgnored("Load", this.query.forceDatabaseGroup);
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 			this.InitQuery(this.query);
-			bool retVal = this.Query.Load();
+			bool retVal;
+			try
+			{
+				retVal = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				TraceQueryFailure(this.Query, dtStart, "Load", ex);
+				throw;
+			}
 			DateTime dtEnd = DateTime.UtcNow;
 			// Count is read after the load, so the log records how many rows were returned.
 			ExportRunsheet.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.Load, this.Count, this.Query.es.LastQuery);
